Every command list built from strings gets a fixed time limit of 1000 ms. This applies to whole lists and to the repeated sampling lists alike, and the caller cannot change it. Some device commands need longer than that. Today the only way to give them more time is to build each command by hand and assemble the list one item at a time. Callers should be able to give one time limit when they turn an array, or a repeated command, into a list, with either interpreter. Every existing call must keep its current 1000 ms behaviour.

The list helpers in this class all end in one loop. `ToList(string[] source, Command.ReceiveInterpreter interpreter)` walks the array and calls `new StandardCommand(command, interpreter)`. That leaves the constructor's `timelimit` at its default of 1000, and a comment in the loop states this. The other three overloads all funnel into that loop. `ToList(string[])` supplies the standard interpreter. `ToList(string, int, interpreter)` repeats one string `count` times and passes the array on. `ToList(string, int)` adds the standard interpreter to that. So no path through `ToList` can produce a command with any limit other than 1000 ms.

The constructor itself has accepted a `timelimit` all along, and the program uses it. One helper sends a single `StandardCommand` with 3000 ms when it transmits to the device directly. The gap is only in the list builders. A slow operation that runs as a list, such as a series of setting commands or a repeated sampling command, must currently avoid `ToList` altogether if it needs more than a second per reply.

The fix is to let the limit come in from outside while keeping 1000 as the value when nothing is given. I add overloads that take a trailing `int timelimit` rather than changing the existing signatures. The existing methods are public and are called from several places. Adding an optional parameter would keep source compatibility but would change the compiled signatures. Plain overloads that delegate keep both the shape and the behaviour of every current call exactly as they are. The existing two-argument array overload and the three-argument count overload become one-line delegations that pass 1000 to their new siblings, so the loop exists only once.

The new overloads are these. `ToList(string[], interpreter, int)` holds the loop and now passes `timelimit` to the constructor. `ToList(string[], int)` uses the standard interpreter. `ToList(string, int, interpreter, int)` holds the repetition logic. `ToList(string, int, int)` repeats a command with the standard interpreter. This covers both input forms with both interpreter choices, which mirrors the four overloads that already exist. A caller therefore never has to mix styles to get a custom limit.

I check overload resolution, because an extra `int` next to an existing `int` could in principle collide. `ToList(string, int, int)` and `ToList(string, int, Command.ReceiveInterpreter)` differ in the third argument, and an `int` never converts to a delegate type, nor a delegate to an `int`. A `null` third argument cannot become an `int`, so it still picks the interpreter version. `ToList(string[], int)` and `ToList(string, int)` differ in the first argument's type. The only ambiguous call would be a literal `null` as the first argument. That already fails today for any positive count, inside the `StandardCommand` constructor's `Contains` check, so only a call with a `count` of 0 could depend on it. The existing `ToList(sampling_command_name, 5, interpreter)` call still binds to the interpreter overload, with a string, an int and a delegate. It gets the same five commands with 1000 ms each.

Here are two example inputs. `ToList("MEAS", 5)` currently yields five commands, each with the text "MEAS\r" and a limit of 1000. Under the new lines it goes through `ToList("MEAS", 5, standard interpreter, 1000)`, then through the array overload with 1000, and yields the identical list. `ToList("MEAS", 5, 3000)` cannot be written today. Under the new lines it yields five "MEAS\r" commands with a limit of 3000 and the standard interpreter. In the same way, `ToList(new string[] { "A", "B" }, 2500)` yields two commands, "A\r" and "B\r", each with 2500 ms.

The edge cases stay where they were. A `count` of 0 still gives an empty list, because the repetition loop runs `i < count` and the comment about that moves with it. A negative `count` still throws from `new List<string>(count)`, just as before. A command string containing "\r" still throws `ArgumentException` from the constructor, for every overload. I add no check on `timelimit`. The constructor does not validate it either, and a list builder refusing values that a single command accepts would be inconsistent. Whatever the base `Command` does with zero or negative limits stays its own affair.

Two comments become inaccurate and need mending. The comment inside the loop, "Each command gets the default 1000 ms limit.", is no longer true once the loop passes `timelimit`. It should say that every command gets the same limit and that the shorter overloads pass 1000 ms. The file's header paragraph describes what the `ToList` overloads do. It should also say that a list shares one time limit, 1000 ms unless one is given. The new methods get Japanese doc comments in the style of their neighbours, with parameter descriptions matching the constructor's "タイムリミット時間" wording.

A test should pin down three things. First, each existing overload still produces commands with a 1000 ms limit, the same interpreter as before, and the "\r" terminator. Second, each new overload sets the given limit on every element, for arrays of several items and for repeated commands. Third, `count` 0 still yields an empty list through the new repetition overload. A call such as `ToList("X", 3, null)` should also still compile and select the interpreter overload, which guards against future ambiguity.

Nothing about the wire protocol changes. The command text, the terminator and `StandardReceiveInterpreter` stay as they are. Only the time each list command is allowed to wait becomes configurable.

@@ -2,7 +2,8 @@
  * Implements the line protocol used by these devices. Every command is sent with a carriage return
  * appended, and a reply is complete once "OK" or "ERR" followed by a carriage return appears in
  * it; everything before that status is taken as data. The ToList overloads wrap strings into
- * CommandLists, and the count overloads repeat one command, as sampling does.
+ * CommandLists, and the count overloads repeat one command, as sampling does. Every command in a
+ * list shares one time limit, 1000 ms unless a time limit is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,23 @@
         /// <returns>コマンド リスト</returns>
         public static CommandList ToList(string[] source, Command.ReceiveInterpreter interpreter)
         {
+            return ToList(source, interpreter, 1000);
+        }
+        /// <summary>
+        /// コマンド リストに変換する
+        /// 全てのコマンドに同じ制限時間を設定する
+        /// </summary>
+        /// <param name="source">配列</param>
+        /// <param name="interpreter">変換インターフェース</param>
+        /// <param name="timelimit">各コマンドのタイムリミット時間</param>
+        /// <returns>コマンド リスト</returns>
+        public static CommandList ToList(string[] source, Command.ReceiveInterpreter interpreter, int timelimit)
+        {
             CommandList list = new CommandList();
             foreach (string command in source)
             {
-                // Each command gets the default 1000 ms limit.
-                list.Add(new StandardCommand(command, interpreter));
+                // Each command gets the same limit; the shorter overloads pass 1000 ms.
+                list.Add(new StandardCommand(command, interpreter, timelimit));
             }
             return list;
         }
@@ -95,6 +108,17 @@
             return ToList(source, new Command.ReceiveInterpreter(StandardReceiveInterpreter));
         }
         /// <summary>
+        /// コマンド リストに変換する
+        /// 変換インターフェースは初期値
+        /// </summary>
+        /// <param name="source">配列</param>
+        /// <param name="timelimit">各コマンドのタイムリミット時間</param>
+        /// <returns>コマンド リスト</returns>
+        public static CommandList ToList(string[] source, int timelimit)
+        {
+            return ToList(source, new Command.ReceiveInterpreter(StandardReceiveInterpreter), timelimit);
+        }
+        /// <summary>
         /// 指定した個数のコマンドリストに変換する
         /// </summary>
         /// <param name="command">配列</param>
@@ -103,10 +127,23 @@
         /// <returns>コマンドリスト</returns>
         public static CommandList ToList(string command, int count, Command.ReceiveInterpreter interpreter)
         {
+            return ToList(command, count, interpreter, 1000);
+        }
+        /// <summary>
+        /// 指定した個数のコマンドリストに変換する
+        /// 全てのコマンドに同じ制限時間を設定する
+        /// </summary>
+        /// <param name="command">配列</param>
+        /// <param name="count">指定した個数</param>
+        /// <param name="interpreter">変換インターフェース</param>
+        /// <param name="timelimit">各コマンドのタイムリミット時間</param>
+        /// <returns>コマンドリスト</returns>
+        public static CommandList ToList(string command, int count, Command.ReceiveInterpreter interpreter, int timelimit)
+        {
             List<string> list = new List<string>(count);
             // A count of 0 gives an empty list.
             for (int i = 0; i < count; ++i) { list.Add(command); }
-            return ToList(list.ToArray(), interpreter);
+            return ToList(list.ToArray(), interpreter, timelimit);
         }
         /// <summary>
         /// 指定した個数のコマンドリストに変換する
@@ -118,5 +155,17 @@
         {
             return ToList(source_command, count, new Command.ReceiveInterpreter(StandardReceiveInterpreter));
         }
+        /// <summary>
+        /// 指定した個数のコマンドリストに変換する
+        /// 変換インターフェースは初期値
+        /// </summary>
+        /// <param name="source_command">コマンドの内容</param>
+        /// <param name="count">指定した個数</param>
+        /// <param name="timelimit">各コマンドのタイムリミット時間</param>
+        /// <returns>コマンドリスト</returns>
+        public static CommandList ToList(string source_command, int count, int timelimit)
+        {
+            return ToList(source_command, count, new Command.ReceiveInterpreter(StandardReceiveInterpreter), timelimit);
+        }
     }
 }
